The sound and music switches leave the audio sources in the wrong state.

- Switching effects off pauses whatever effect is sounding. Switching them back on later resumes that stale effect partway through.
- Switching music on while it is already playing restarts the track from the beginning.
- If background music is chosen before the stored switches are loaded, the music stays silent after loading, even though music is on. It only starts once the player toggles music off and on again.

The switches should always match what is heard, both when loaded at startup and when changed later.

The manager keeps two sources. `soundSource` only ever receives `PlayOneShot` calls and never has a clip assigned. `musicSource` holds a looping clip set by `PlaySound` with `isBgm` true.

The setters for `IsSound` and `IsMusic` handle both sources the same way. When the new value is true they call `Play()`, and when it is false they call `Pause()`. `Init`, by contrast, writes the three fields directly and touches no source at all.

That symmetry is the cause of all three problems, because the two sources are not alike.

For the effects source, `Pause()` freezes any one-shot still sounding. The later `Play()` on a source with no clip cannot start anything new. Unity treats `Play()` on a paused source much like an unpause, so the frozen one-shots most likely pick up where they stopped. Take an effect two seconds long that is half a second in when the player turns sound off. A minute later they turn sound back on and hear the remaining one and a half seconds of a launch that happened long ago. Nothing about an effect should survive its switch being turned off. So "off" should mean `Stop()`, which cuts every one-shot on the source, and "on" should do nothing: the next `PlaySound` call for an effect makes the next noise.

For the music source, `Pause()` and a later resume are right. The trouble is that `Play()` on a source that is already playing restarts its clip. If the music is forty seconds in and `IsMusic` is set to true again, it jumps back to zero. The settings screen flips the value each time, so today this mostly matters for any other code that sets the switch to true unconditionally. It is still wrong for a setter to have that side effect. The resume should happen only when the source is not already playing. `isPlaying` is false both for a paused source and for a clip that was assigned while music was off and never started, so one check covers both.

The third problem comes from the documented startup order. The comment on `Init` says that until it runs all switches are false, and that music is assigned but not started. Consider a scene that calls `PlaySound` for background music before `Init`. The clip lands on `musicSource` with `loop` set, `IsMusic` reads false, and nothing plays. Then `Init` sets `isMusic` to true straight into the field. No setter runs, so nobody ever calls `Play()`. The stored preference says music is on, yet the game is silent until the player toggles music off and on. With the new lines, the same sequence ends with the clip playing as soon as `Init` loads a true value.

I want one place that knows how to bring each source in line with its switch, used both by the setters and by `Init`. I plan two small private methods, `ApplySoundSwitch` and `ApplyMusicSwitch`. They read the fields, not the properties, and do nothing when their source has not been created yet.

The setters keep their order: assign the field, apply it, then store through `PlayerPrefsTools.SetData` under the same keys with the same values. The stored format does not change.

`Init` still assigns the fields directly, so startup never writes preferences back. It then calls both apply methods. If `Init` runs before any sound has played, both sources are null and the calls are no-ops, which matches today's behaviour.

I considered having `Init` go through the property setters instead. That would write all three keys back on every launch. It would apply the switches at startup no differently from calling the two apply methods, so it is only worse.

I also considered using `UnPause()` for music. It would not start a clip that was assigned while music was off but never played, which is exactly the case the `PlaySound` comment promises the setter handles. The `isPlaying` check with `Play()` covers both the paused and the never-started case.

Edge cases:

- Turning effects off when `soundSource` has never been created does nothing, as before. `PlaySound` only creates it when `IsSound` is true.
- Turning effects on never touches the source.
- Turning music off pauses the source whether or not it was playing, which is harmless.
- If `Init` loads music as false while a clip is already playing, that can only happen if something set the field to true earlier. The source is then paused, which is the state the switch asks for.
- `Vibrate` and `IsVibrate` are unaffected.

`PlaySound` stays as it is. Its comment, that a clip assigned while music is off plays later through the setter, remains true because `ApplyMusicSwitch` starts a source that is not playing.

Some comments must change because they become false:

- The file header says the setters "pause or resume an existing source". It should now say that music pauses and resumes while sounding effects are cut off, and that `Init` applies the loaded switches to existing sources.
- The `Init` summary says no source is paused during startup. That no longer holds, since `Init` may pause or start music and stop effects. It needs rewording, while keeping the note about what happens before `Init` runs.

A test should pin down four things:

- After an effect is playing and `IsSound` goes false then true, the effects source is not playing.
- Setting `IsMusic` true twice leaves the music position where it was rather than at zero.
- Music assigned with `PlaySound(..., true)` before `Init` is playing after `Init` when the stored music key is true, and still silent when it is false.
- The saved keys hold the same values as before after each setter call.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects and looping background music on two AudioSources, added on first use to one
  * object kept across scene loads. Three on/off switches cover sound, music and vibration. Init
- * reads the switches from PlayerPrefsTools, defaulting to true. The property setters store them
- * back and pause or resume an existing source. Clips are loaded from the Sound folder by the name
+ * reads the switches from PlayerPrefsTools, defaulting to true, and applies them to any source
+ * already created. The property setters store them back and bring an existing source in line:
+ * music pauses and resumes, effects still sounding are cut off. Clips are loaded from the Sound folder by the name
  * of the enum value.
  */
 using UnityEngine;
@@ -43,17 +44,7 @@
         set
         {
             isSound = value;
-            if (soundSource != null)
-            {
-                if (isSound)
-                {
-                    soundSource.Play();
-                }
-                else
-                {
-                    soundSource.Pause();
-                }
-            }
+            ApplySoundSwitch();
             PlayerPrefsTools.SetData("SoundKey", value);
         }
     }
@@ -67,17 +58,7 @@
         set
         {
             isMusic = value;
-            if (musicSource != null)
-            {
-                if (isMusic)
-                {
-                    musicSource.Play();
-                }
-                else
-                {
-                    musicSource.Pause();
-                }
-            }
+            ApplyMusicSwitch();
             PlayerPrefsTools.SetData("MusicKey", value);
         }
     }
@@ -96,14 +77,49 @@
     }
 
     /// <summary>
-    /// Init assigns the fields directly, so no source is paused or saved during startup. Until it
-    /// runs, all switches are false: effects stay silent, and music is assigned but not started.
+    /// Init assigns the fields directly, so nothing is saved during startup, and then applies the
+    /// loaded switches to any source created before it. Until it runs, all switches are false:
+    /// effects stay silent, and music is assigned but not started; Init starts such music if the
+    /// loaded music switch is on.
     /// </summary>
     public void Init()
     {
         isSound = PlayerPrefsTools.GetData("SoundKey", true);
         isMusic = PlayerPrefsTools.GetData("MusicKey", true);
         isVibrate = PlayerPrefsTools.GetData("VibrateKey", true);
+        ApplySoundSwitch();
+        ApplyMusicSwitch();
+    }
+
+    // Effects are one-shots with no clip of their own, so there is nothing to resume: switching
+    // effects off cuts every effect still sounding, and switching them on waits for the next one.
+    private void ApplySoundSwitch()
+    {
+        if (soundSource != null && !isSound)
+        {
+            soundSource.Stop();
+        }
+    }
+
+    // Pauses the music when it is off and resumes or starts it when it is on. Music that is
+    // already playing is left alone, so switching music on again does not restart the track.
+    private void ApplyMusicSwitch()
+    {
+        if (musicSource == null)
+        {
+            return;
+        }
+        if (isMusic)
+        {
+            if (!musicSource.isPlaying)
+            {
+                musicSource.Play();
+            }
+        }
+        else
+        {
+            musicSource.Pause();
+        }
     }
 
     public void PlaySound(SoundName soundName, bool isBgm = false)
